In the category list, hovering a row lights up its colour mark, as if the whole row could be clicked, but a click beside the controls does nothing. To choose a category the user has to hit the small checkbox exactly. A click anywhere on the row should flip the checkbox, with the same effect as clicking the checkbox, and the pointer should show where this works. Rows whose checkbox is disabled or hidden must stay unclickable, and the button that lists the files must keep its own area, even while it is disabled.

The row already behaves like a target without being one. When the mouse enters, `onMouseEnter` paints `colorMark` with `_hoverBrush`, and when it leaves, `onMouseLeave` puts `_brush` back. That is all these two handlers do, and next to them the only click that leads anywhere is the one on `btnFiles`, which calls `showFiles`. So the row answers the pointer with a highlight and then ignores the press. The checkbox is the only thing that changes the choice, and it is a small target in a list that the user goes through row by row.

I want the row itself to take the click, and I want it to do so at the level of the control, not on the name or the size text. Buttons and checkboxes in WPF mark the left button press and release as handled, so the control's own `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp` never run for a click they have taken. That gives me the separation for free: a click on the checkbox is flipped once, by the checkbox, and never a second time by the row. Handlers on the individual text elements would need wiring for each of them and would still leave the gaps between them dead.

Those gaps matter for another reason. A control with no background is not hit by the mouse where nothing is drawn, so the space between the texts would let clicks fall through. Setting a transparent brush when `Background` is null closes that, and a background that is already set stays as it is. One side effect is that the tooltip assigned just above it now also appears over those empty stretches. I think that is right, since the tooltip describes the category and not a piece of text.

The condition for accepting a click has to be the checkbox's own condition. `CheckboxVisibility` can be hidden, because a category marked so shows its checkbox only once its folders are found, and the checkbox can be disabled. A row that flipped an invisible or greyed checkbox would be worse than one that does nothing. So `canToggle` asks for both: `CheckEnabled` is true and the visibility is `Visible`. It reads the live values each time, which means there is no second flag to keep in step when the rest of the program enables or disables rows, as it does through `CheckEnabled`.

The files button needs more care than it seems. While it is enabled it handles its clicks. Once it is disabled, WPF hands the mouse to the nearest enabled parent, which is the row, so a click on a greyed button would silently change the selection. I cannot rely on the event source for that, so `isOverFilesButton` compares the position with the button's rectangle. If the button measures 20 by 20, a pointer at (5, 5) relative to it is inside and is refused, while one at (-30, 5) is beside it and is accepted. A button that is not visible claims no area.

A click should mean press and release on the same row, as it does for the checkbox. `_pressed` records that a press was taken, the release acts only if it is set, and leaving the row clears it. Pressing on one row and letting go on another therefore changes neither. Acting on the press alone would be shorter, but then the user could not back out by sliding away. The conditions are tested again on release, so a row that becomes disabled in between does not flip.

When the row takes a press it marks the event as handled. Otherwise a parent that uses the press for something of its own, for instance to drag the window, could swallow the release that the row is waiting for. The consequence is that parents no longer receive presses on a clickable row. Whether any container relies on them still has to be checked. A press on a row that cannot be toggled is left unhandled and travels on as it does today.

For the flip itself I go through `IsChecked`, the property that the rest of the program already uses to set the choice. The checkbox's change handler, which raises `CheckedChanged`, is probably attached to the checked and unchecked events, so it fires for a row click as it does for any other change; the markup should be checked for that. The new value is `IsChecked == false`, so false becomes true, true becomes false, and an undetermined null becomes false, which is the step a two-state checkbox takes itself. Focus also moves to the checkbox, so that Space continues from there.

Two concrete cases show the difference. Take an enabled, unchecked row and press and release on its name. Today the colour mark is in its hover colour and `IsChecked` stays false; with the new behaviour `canToggle` is true, the press sets `_pressed`, and the release turns `IsChecked` into true. Take the same click on a row whose `CheckEnabled` is false: `canToggle` is false, `_pressed` stays false, and the choice is left alone, exactly as today.

The pointer should say which of the two the user is looking at. I answer the cursor query with a hand only where a click would be accepted, using the same `canToggleAt` test as the press and the release. Setting the `Cursor` property from the setters would also work, but it would have to be refreshed whenever the enabled state or the visibility changes, and it would show the hand over a disabled files button as well. Asking at query time avoids both. If an inner element has already chosen its own cursor, the query arrives handled and I leave it alone.

No public member changes its name or meaning, so code that creates rows or sets their state keeps compiling and working. The new members are private or protected overrides. What a caller can notice is that `CheckedChanged` may now follow from a click on the row, not only on the checkbox, and it carries the same category type either way.

A test should pin down that a press and release on an enabled row flips the value once and raises `CheckedChanged` once, and that a second click flips it back. It should also cover a disabled checkbox, a hidden one, a release after the pointer has left and returned, and a click over the disabled files button, all of which must leave `IsChecked` untouched. A click directly on the checkbox deserves a case too, because flipping twice there would look like no reaction at all. I also want to confirm that the leave handler is attached to the whole row, as its effect suggests.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One category row: its checkbox, colour, name, size and the button that lists its files.
+    /// A click on the row outside that button flips the checkbox.
     /// </summary>
     public partial class UICleanItem : UserControl
     {
@@ -17,6 +18,8 @@
         readonly Brush _brush, _hoverBrush;
         long _size;
         bool _blackDisabled;
+        // The left button went down on the row and has not left it since.
+        bool _pressed;
 
         public event Action<CleanItemsType> CheckedChanged;
 
@@ -31,6 +34,9 @@
             txtName.Text = name;
             ToolTip = tooltip;
             colorMark.Background = brush;
+            // Without a background the gaps between the texts would not receive clicks.
+            if (Background == null)
+                Background = Brushes.Transparent;
             btnFiles.ToolTip = Properties.Strings.showFiles;
             // A category marked so shows its checkbox only once its folders are found.
             CheckboxVisibility = checkVisibility ? Visibility.Hidden : Visibility.Visible;
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// The row takes a click only when its checkbox would take one:
+        /// a disabled or hidden checkbox is never flipped.
+        /// </summary>
+        bool canToggle
+        {
+            get { return CheckEnabled && CheckboxVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// -1 while the category is being cleaned.
         /// </summary>
         public long Size
@@ -118,6 +133,66 @@
             App.MainWnd?.showFiles(_cleaner);
         }
 
+        /// <summary>
+        /// An enabled button handles its clicks itself, but a disabled one lets the mouse
+        /// through to the row, so its area is recognized by position.
+        /// </summary>
+        bool isOverFilesButton(MouseEventArgs e)
+        {
+            if (!btnFiles.IsVisible)
+                return false;
+            return new Rect(btnFiles.RenderSize).Contains(e.GetPosition(btnFiles));
+        }
+
+        bool canToggleAt(MouseEventArgs e)
+        {
+            return canToggle && !isOverFilesButton(e);
+        }
+
+        /// <summary>
+        /// Does what a click on the checkbox itself does, including the focus.
+        /// </summary>
+        void toggle()
+        {
+            chkItem.Focus();
+            IsChecked = IsChecked == false;
+        }
+
+        // Clicks on the checkbox and on the enabled button arrive handled and do not get here.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _pressed = canToggleAt(e);
+            if (_pressed)
+                e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // The row may have been disabled since the button went down.
+            bool clicked = _pressed && canToggleAt(e);
+            _pressed = false;
+            if (clicked)
+            {
+                e.Handled = true;
+                toggle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand only where a click flips the checkbox.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (!e.Handled && canToggleAt(e))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
         private void onMouseEnter(object sender, MouseEventArgs e)
         {
             colorMark.Background = _hoverBrush;
@@ -126,6 +201,7 @@
         private void onMouseLeave(object sender, MouseEventArgs e)
         {
             colorMark.Background = _brush;
+            _pressed = false;
         }
     }
 }
